Batches of query rows go wrong when the numbers involved come near the top of the int range. A resume ordinal of int.MaxValue should mean that nothing is left, yet the stream silently starts over at row 0 and hands out every document again. A byte bound close to int.MaxValue can also be ignored, so that a batch grows far beyond it. A resume position past the end should give no batches, and the byte bound should hold for any row lengths. Everyday resume ordinals and bounds, including the lone oversized first row, must give the same batches as today.

The two numbers that decide where a batch starts and where it ends are both computed in plain int arithmetic. The start row is the resume ordinal plus one, and the byte check adds the next row's length to the running total before comparing it with the cap. In C#'s default unchecked context an int sum that passes 2147483647 wraps to a negative value without any error. I assume the project builds with that default, which is probably so; with overflow checking switched on, the same inputs would throw instead, which is no better for a caller.

The resume case is the worse of the two because it fails in the opposite direction to what was asked. Take three rows and a ResumeAfterOrdinal of 2147483647. Adding one gives -2147483648, the guard for negative positions sees a value below zero and sets it to 0, and the loop emits all three rows. A caller who means "I am past everything" gets the whole list again. The clamp is right for what it was written for, ordinals below -1, but it cannot tell a very small ordinal from a very large one that has wrapped.

The byte case needs a cap within one row length of the int maximum, which is what someone might set to mean "practically no bound, but not quite". With a cap of 2147483647 and lengths 1500000000, 1000000000 and 500000000, the first row goes in. The check for the second computes 2500000000, which wraps to -1794967296; that is not greater than the cap, so the row joins the batch. The third brings the total to -1294967296 and joins too. In fact no int sum can ever exceed that particular cap, so once it is set the comparison never breaks the batch at all.

Both faults have the same cause, so I want to cure them the same way, by doing the sums in 64 bits. For the start row I widen the ordinal before adding one, then clamp the result between 0 and the row count. With the first example that is 2147483648 clamped to 3, the loop condition is false at once, and no batch comes out. An ordinal of -1 still gives row 0, smaller ones still clamp to 0, and an ordinary one such as 1 still gives row 2.

For the total, a long accumulator is enough. Each length is an int and the number of rows in a batch is bounded by an int count, so the sum cannot come near the limit of 64 bits. With the second example the check now sees 2500000000 against 2147483647 and closes the batch after the first row. The next batch takes 1000000000 and 500000000, since 1500000000 fits. When no byte cap is set, the int total could wrap as well, but nothing reads it in that case, so the batches there do not change.

I considered leaving the types alone and rearranging the comparison, asking whether the length is greater than the cap minus the total. That avoids the wrap for sensible values, but it depends on the total staying between zero and the cap, which a reader has to prove again each time. An extra test for int.MaxValue on the resume ordinal would also work, but it adds a special case where correct arithmetic needs none. Widening keeps the comparison in the form in which one would say it aloud.

The separate branch for an oversized first row can then fold into the same rule. Today it adds the row, sets the total and leaves the loop, so nothing can follow it. If the check only applies once the batch has a row, the first row always goes in, and a total already above the cap refuses every later row. I state that second condition explicitly rather than relying on the sum, because a zero or even a negative length after an oversized row must still not slip in; the present branch guarantees that, and I want to keep the guarantee.

The worked example in the comment makes a good cross-check. With a cap of 100 and lengths 60, 50 and 200, the first row gives a total of 60, and 110 does not fit, so the batch closes. Then 50 goes in, 250 does not fit, and 200 goes out alone. That is the same three batches the comment describes, so the comment stays as it is.

Nothing changes for the code that calls this. The document id and secondary index batch enumerables both go through EmitBatchesAsync, whose signature stays put, and the ordinal recorded for each batch is still an int row position. The only differences they can notice are the two at the extremes: no replay after a resume at int.MaxValue, and tighter batches where the sum used to wrap.

Tests should pin a resume at int.MaxValue giving no batches, next to ones at -1, at int.MinValue and at the last row. For bytes, the lengths can be given with null bodies, so the 1500000000 example costs no memory; it should give two batches, with first ordinals 0 and 1. The 60, 50, 200 case and an oversized row followed by a zero-length one belong beside it, to show that the folded rule still isolates an oversized row.

@@ -2,7 +2,8 @@
  * Cuts an ordered list of document rows into consecutive batches, starting just after a resume
  * ordinal. Each batch is bounded by a count of ids and, when set, an approximate UTF-8 byte total,
  * and it records the ordinal of its first row so a caller can resume from there. When bodies are
- * requested, the rows of each slice are parsed into JSON elements.
+ * requested, the rows of each slice are parsed into JSON elements. Start rows and byte totals are
+ * summed in 64 bits, so values near int.MaxValue neither restart the list nor defeat the byte bound.
  */
 namespace DallaBex.Query;
 
@@ -20,12 +21,9 @@
         int maxIdsCap = options.MaxDocumentIdsPerBatch;
         bool includeBodies = options.IncludeJsonBodies;
 
-        // A resume ordinal of -1 starts at row 0, and any smaller value is also clamped to 0.
-        int i = options.ResumeAfterOrdinal + 1;
-        if (i < 0)
-        {
-            i = 0;
-        }
+        // A resume ordinal of -1 starts at row 0, and any smaller value is also clamped to 0. One at
+        // or past the last row, up to and including int.MaxValue, leaves nothing to emit.
+        int i = FirstRowAfter(options.ResumeAfterOrdinal, orderedSnapshot.Count);
 
         while (i < orderedSnapshot.Count)
         {
@@ -33,27 +31,17 @@
 
             int batchStart = i;
             var ids = new List<string>();
-            int accBytes = 0;
+            // A long, because the lengths of a few large rows can add up to more than int.MaxValue.
+            long accBytes = 0;
             while (i < orderedSnapshot.Count && ids.Count < maxIdsCap)
             {
                 (string id, int len, _) = orderedSnapshot[i];
                 // Worked example with a cap of 100 and lengths 60, 50, 200: the batches are [60],
                 // then [50] because 50+200 exceeds the cap, then [200] on its own as an oversized
                 // first row.
-                if (maxApproxBytes is { } maxB)
+                if (ids.Count > 0 && !FitsByteCap(accBytes, len, maxApproxBytes))
                 {
-                    if (ids.Count > 0 && accBytes + len > maxB)
-                    {
-                        break;
-                    }
-
-                    if (ids.Count == 0 && len > maxB)
-                    {
-                        ids.Add(id);
-                        accBytes = len;
-                        i++;
-                        break;
-                    }
+                    break;
                 }
 
                 ids.Add(id);
@@ -86,4 +74,24 @@
         // synchronously as the caller pulls them.
         await Task.CompletedTask.ConfigureAwait(false);
     }
+
+    // The row that follows the given ordinal, kept within 0..rowCount. The sum is taken in 64 bits
+    // because int.MaxValue + 1 would wrap to a negative row and then be clamped to 0.
+    private static int FirstRowAfter(int resumeAfterOrdinal, int rowCount)
+    {
+        long next = (long)resumeAfterOrdinal + 1;
+        return (int)Math.Clamp(next, 0L, rowCount);
+    }
+
+    // Whether a batch that already holds a row may take one more of the given length. A total above
+    // the cap comes only from an oversized first row, and such a batch takes nothing more.
+    private static bool FitsByteCap(long accBytes, int len, int? maxApproxBytes)
+    {
+        if (maxApproxBytes is not { } maxB)
+        {
+            return true;
+        }
+
+        return accBytes <= maxB && accBytes + len <= maxB;
+    }
 }
